Converting an icon grid value through ToType always gives null, whatever type is requested. Asking for IconGridData itself, for the text or for the image loses a value the object already holds, and asking for int gives null although the int conversion gives 0. GetTypeCode reports Empty, the code for a null reference, on a live object.

ToType should return the object, its text, its image, or the same default as the matching simple conversion. GetTypeCode should report Object. Targets with no counterpart, including enums and a null type, should still give null, and the simple conversions should keep their defaults.

IconGridData implements IConvertible, and its ToType is a single `return null`. It looks at neither conversionType nor the state of the object. The interface expects ToType to hand back an instance of the requested type with an equivalent value, so a null for a type the object plainly can supply is a lost value, not a neutral default. Nothing signals the loss either, because the caller just gets null back.

The clearest case is the identity conversion. Convert.ChangeType in the standard library handles the simple types and object by itself, and passes any other target to the value's own ToType. With typeof(IconGridData) as the target, a perfectly good cell value therefore goes in and null comes out. The icon column takes its cell value with `as IconGridData` and then reads `v.DisplayImage`, so a null that reached a cell that way would probably fail during painting, far from the conversion that caused it.

The second weakness is that ToType disagrees with its neighbours. The summary comment says each numeric, char, bool and DateTime conversion returns a zero or default value, and the header says IConvertible.ToString returns the text. Yet ToType gives null for those same targets. A direct caller that casts the result to int gets a NullReferenceException from unboxing, where the typed member would have given a harmless value.

GetTypeCode has a related fault. TypeCode.Empty is the framework's code for a null reference, and an object that can answer the call is by definition not null. Code that branches on Convert.GetTypeCode would treat a filled cell value as absent. TypeCode.Object is the code meant for a type that is not one of the simple ones, and that is exactly what this class is. This is a change a caller can notice, so I want it stated in the comment as well.

To take one value through both versions: with `new IconGridData("Missed", bmp)`, where bmp is a Bitmap, the present ToType returns null for typeof(IconGridData), typeof(string), typeof(Image) and typeof(int) alike. Under the new lines the first returns the same instance, the second returns "Missed", the third returns bmp and the fourth returns a boxed 0 from ToInt32. GetTypeCode goes from Empty to Object.

I start ToType with `conversionType.IsInstanceOfType(this)` rather than an equality test against typeof(IconGridData). That covers object and IConvertible too, and it keeps working for a derived class asked for its own type. Returning the instance itself, not a copy, is right here: no conversion is needed, and a copy would lose whatever a derived class adds.

For images I only consider targets that are Image or derive from it, and then check that DisplayImage really is an instance of the target. Testing DisplayImage against any type at all would be shorter, but a request for IDisposable would then return the picture, which nobody means when converting a cell. With the restriction, a Bitmap answers for both Image and Bitmap, a request for Metafile on the same value gives null, and so does any image request when DisplayImage is null. In that last case null is the honest answer.

The simple types go to a private helper that switches on Type.GetTypeCode and calls the matching typed member. I prefer that to repeating the zeros and defaults in the switch, because the two routes then cannot drift apart: if ToInt32 ever changes, ToType follows. The one exception is string, where returning DisplayString directly is simpler than casting to the interface to reach the explicit ToString, and the header already says both give the text. A null DisplayString still comes out as null.

An alternative would be to parse DisplayString for the numeric targets, so that the text "12" converts to 12. I leave that alone. The comments state the fixed defaults as intended behaviour, and parsing would raise questions about culture and unreadable text that have nothing to do with ToType contradicting the other members. Another would be to throw InvalidCastException for targets with no counterpart, which is closer to what framework types do. That would turn a quiet null into an exception for any existing caller, so I keep null for those, and likewise for a null conversionType, which needs its own check now that the method calls into the type.

Enums need care. Type.GetTypeCode reports the code of the underlying type for an enum, so without a guard a request for an int-based enum would fall into the Int32 case and return a boxed int, which is not an instance of the requested type. The helper therefore returns null for enums first, which is also what they give today. A nullable int has the code Object, so it reaches the default branch and gives null as before.

Both comments become false with this and have to be mended. The header says the other IConvertible members return fixed defaults, and the summary says ToType returns null and GetTypeCode reports Empty. Constructing values and reading DisplayString and DisplayImage, which is what the history grid and the icon column do, does not involve either method, so they are unaffected. I should still check whether anything else in the program compares the type code with Empty; I think it unlikely.

Tests should pin that ToType returns the same reference for IconGridData and object, the text for string, and the same image reference for Image when one is set. They should go through every simple type and compare both the value and the runtime type of the result with the typed member, since a wrong box would only show up at the cast. Null should be pinned for an enum, for Guid, for a null type and for an image request without an image, and GetTypeCode should be pinned to Object. One test through Convert.ChangeType with typeof(IconGridData) is worthwhile, because that is the route on which the value disappears today.

@@ -2,7 +2,8 @@
  * A grid cell value that pairs display text with an optional image. DataGridIconColumn draws the
  * image and then the text. ToString and IConvertible.ToString both return the text. Equality and
  * the hash use only DisplayString, so two values with the same text and different images are
- * equal. The other IConvertible members return fixed defaults.
+ * equal. IConvertible.ToType hands back the value itself, its text or its image when the requested
+ * type is one of these. The numeric, char, bool and DateTime conversions return fixed defaults.
  */
 using System;
 using System.Drawing;
@@ -67,8 +68,8 @@
 		#region IConvertible Members
 
 		/// <summary>
-		/// Each numeric, char, bool and DateTime conversion returns a zero or default value. ToType
-		/// returns null and GetTypeCode reports Empty.
+		/// Each numeric, char, bool and DateTime conversion returns a zero or default value.
+		/// GetTypeCode reports Object, as this is not one of the simple types.
 		/// </summary>
 		public UInt64 ToUInt64(IFormatProvider provider)
 		{
@@ -137,7 +138,7 @@
 
 		public TypeCode GetTypeCode()
 		{
-			return TypeCode.Empty;
+			return TypeCode.Object;
 		}
 
 		public Decimal ToDecimal(IFormatProvider provider)
@@ -145,9 +146,28 @@
 			return new Decimal();
 		}
 
+		/// <summary>
+		/// Returns this object, its image or the result of the matching simple conversion, depending
+		/// on the requested type. Returns null when there is nothing of that type to return.
+		/// </summary>
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
-			return null;
+			if(null == conversionType)
+			{
+				return null;
+			}
+
+			if(conversionType.IsInstanceOfType(this))
+			{
+				return this;
+			}
+
+			if(typeof(Image).IsAssignableFrom(conversionType))
+			{
+				return conversionType.IsInstanceOfType(DisplayImage) ? DisplayImage : null;
+			}
+
+			return ToSimpleType(conversionType, provider);
 		}
 
 		public UInt32 ToUInt32(IFormatProvider provider)
@@ -156,5 +176,54 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Calls the typed conversion that matches the requested type, so that ToType gives the
+		/// same result. Returns null for every other type.
+		/// </summary>
+		private object ToSimpleType(Type conversionType, IFormatProvider provider)
+		{
+			// GetTypeCode reports the underlying type of an enum, which is not the requested type.
+			if(conversionType.IsEnum)
+			{
+				return null;
+			}
+
+			switch(Type.GetTypeCode(conversionType))
+			{
+				case TypeCode.String:
+					return DisplayString;
+				case TypeCode.Boolean:
+					return ToBoolean(provider);
+				case TypeCode.Char:
+					return ToChar(provider);
+				case TypeCode.SByte:
+					return ToSByte(provider);
+				case TypeCode.Byte:
+					return ToByte(provider);
+				case TypeCode.Int16:
+					return ToInt16(provider);
+				case TypeCode.UInt16:
+					return ToUInt16(provider);
+				case TypeCode.Int32:
+					return ToInt32(provider);
+				case TypeCode.UInt32:
+					return ToUInt32(provider);
+				case TypeCode.Int64:
+					return ToInt64(provider);
+				case TypeCode.UInt64:
+					return ToUInt64(provider);
+				case TypeCode.Single:
+					return ToSingle(provider);
+				case TypeCode.Double:
+					return ToDouble(provider);
+				case TypeCode.Decimal:
+					return ToDecimal(provider);
+				case TypeCode.DateTime:
+					return ToDateTime(provider);
+				default:
+					return null;
+			}
+		}
 	}
 }
